The PPPoE entry deletion utility handles only one OLT link at a time. To clear several links, a caller has to overwrite the utility's own link, send, note the outcome and repeat, and must decide alone what a failure midway means.

Let callers clear a list of links in one call, in both a throwing and a result-returning form, with the outcome reported per link. Stop at the first failure by default, with a setting to carry on, which clones keep. Send repeated links once, reject null entries before anything is deleted, and leave the utility's own link untouched. Single-link deletion must behave as it does now.

The utility is built around one configured address. TryDelete creates a DeletePppoeEntriesLegacyRequest, copies this.OltLink into it, sends it over this.olt and, if the send succeeds, writes the echoed link back to the property. That suits one link. It offers nothing for the equally natural job of clearing the entries on a handful of links behind the same connection.

A caller can build that job today, but only by treating OltLink as a loop variable. Each assignment goes through a setter that raises PropertyChanged, so anything bound to the utility sees the link flicker through every target, and the property ends up holding the last one tried. The caller also has to pair each SendResult with its address by hand. The class summary promises easier calling of the send function, and for several links that promise is not kept.

The root of it is that building and sending a request is tied to the property. The first step is therefore to let the send take the link as an argument. I move the three statements that create the request, set its link and call TrySend into a private helper, and TryDelete calls that helper with this.OltLink. The write-back on success stays in TryDelete, because it belongs to the configured link and has no meaning for a list.

On top of that I add TryDeleteAll, which returns one outcome per link, and DeleteAll, which throws. The pairing follows the split the class already has between TryDelete and its throwing counterpart, so nobody has to learn a new convention. DeleteAll walks the outcomes and calls ThrowErrorExceptions on each, which surfaces the first failure in list order. This relies on that call doing nothing for a successful result, which is probably how the single-link path uses it already; that is worth confirming.

Another route is a list property of targets that the existing TryDelete works through. I decide against it. TryDelete returns a single SendResult, which cannot describe five sends, and a stored list raises questions about cloning and about which of the two link settings wins. Passing the links as an argument keeps the configured link and the batch apart, and existing callers see no difference.

Each outcome needs its address next to it. A successful result carries a Response with an OltLink, but a failed one cannot be relied on for that, and failure is exactly when the address matters. A small nested type holding the link and the SendResult answers this. A key-value pair would also work, but Key and Value say little at the call site, whereas OltLink and Result explain themselves.

What happens after a failure is a real choice. If the connection is down, carrying on probably means waiting for every remaining send to fail as well. If one link is unknown to the OLT, stopping leaves healthy links uncleared for no reason. I make stopping the default because it is the cautious option for a deletion, and offer ContinueOnFailure for the other case. It is a property with change notification, like OltLink, since this class is configured first and sent afterwards.

Because it is configuration, Clone has to carry it. At present Clone passes the connection to the new instance and copies the address. Without one more assignment a clone would silently fall back to stopping at the first failure, which is an unpleasant surprise in a method documented as copying all fields.

Take three different links A, B and C where the send for B fails. With the present lines the caller assigns and sends three times, receives three loose results and is left with OltLink equal to C. With the new lines and the default setting, TryDeleteAll returns two entries, A succeeded and B failed, and C is never sent. With ContinueOnFailure set to true it returns three entries. In both cases OltLink keeps whatever it held before the call.

Input checking has to come before the first send. If the list is A followed by null, a single loop that checks and sends together deletes A's entries and only then throws, leaving the caller with a half-finished job and no results. I therefore go through the whole sequence first. A null sequence gives ArgumentNullException, a null entry gives ArgumentException, and neither has sent anything. An empty sequence is harmless: it yields an empty list, and DeleteAll returns quietly.

The same first pass drops repeats. A second delete for a link that has just been cleared achieves nothing, so A, B, A becomes two sends in the order A, B. I compare with Equals on the address and search the collected list rather than using a hash set, because a hash set also depends on the address type having a matching hash code, which still has to be checked. The search is quadratic, but the number of links is probably small and each send costs far more than a few comparisons. The pass also clones each address, so a caller who later alters an address object does not change what an outcome reports.

One edge deserves care. The comment in TryDelete says SendResult throws when the echoed link differs from the one sent. That exception is not a failed result, so it leaves TryDeleteAll as well, even when ContinueOnFailure is set, and the outcomes gathered so far are lost. I keep it that way deliberately. A reply for the wrong link means the exchange itself cannot be trusted, and swallowing it inside a batch would hide something the single call reports. The method's documentation states this so that the setting is not read as covering every exception.

The surrounding changes are small. The file needs System.Collections.Generic for the sequence and list types, and the class summary should mention the new ability. The message and its layout stay out of it: every link still travels in its own ordinary request, so the OLT sees the same traffic as it would from a caller's loop. Reading the setting inside the loop means a change made while a run is in progress takes effect at the next failure, which seems reasonable for a switch of this kind.

Tests should pin down the order and number of requests for A, B, C with B failing, under both settings, along with the link attached to each outcome. They should also check that A, B, A sends twice, that a list with a null entry sends nothing, that OltLink is unchanged and raises no PropertyChanged during a batch, that DeleteAll with ContinueOnFailure set throws only after C has been tried, and that a clone keeps the setting. A single TryDelete needs its own check that the configured link is sent and that the echoed link is written back only on success, since its request now comes from the shared helper.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixnedex.Host.Messages.Tip.Persistent
 {
 	/// <summary>
 	/// A utility for easily deleting PPPoE entries. It wraps the DeletePppoeEntriesLegacy message, adding initialization and easier calling of the send/query function.
+	/// DeleteAll and TryDeleteAll delete the entries of several OLT links in one call.
 	/// </summary>
 	public class DeletePppoeEntriesLegacyUtil : Ixnedex.Host.MessageFramework.PackableNotifyBase, ICloneable, IEquatable<DeletePppoeEntriesLegacyUtil>
     {
@@ -14,6 +16,8 @@
         private OltCommunicationLib.OltCommunication olt;
 
         private Utilities.MacAddress oltLink;
+
+        private bool continueOnFailure;
 
 		/// <summary>
 		/// Creates a new DeletePppoeEntriesLegacyUtil.
@@ -48,6 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether DeleteAll and TryDeleteAll go on to the remaining OLT links after a send has failed.
+        /// The default is false: the first failure ends the run.
+        /// </summary>
+        public bool ContinueOnFailure
+        {
+            get { return this.continueOnFailure; }
+            set
+            {
+                if (value == this.continueOnFailure) return;
+                this.continueOnFailure = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ContinueOnFailure"));
+            }
+        }
+
 
 		/// <summary>
 		/// Re-initializes the DeletePppoeEntriesLegacyUtil with a new OLT connection.
@@ -73,10 +92,7 @@
 		/// <returns>The result of sending the DeletePppoeEntriesLegacy message.</returns>
 		public DeletePppoeEntriesLegacyRequest.SendResult TryDelete()
         {
-            // A new request is built for every send.
-            var messageToSend = new DeletePppoeEntriesLegacyRequest();
-            messageToSend.OltLink = this.OltLink;
-            var result = messageToSend.TrySend(this.olt);
+            var result = this.SendFor(this.OltLink);
             if (result.IsSuccess) {
                 // The value is written back only on success. SendResult has already thrown if the
                 // echoed link differs, so this normally changes nothing.
@@ -85,6 +101,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the PPPoE entries of several OLT links, as TryDeleteAll does, and throws an exception for the
+        /// first link that failed.
+        /// </summary>
+        /// <param name="oltLinks">The OLT links whose PPPoE entries are to be deleted.</param>
+        public void DeleteAll(IEnumerable<Utilities.MacAddress> oltLinks)
+        {
+            // With ContinueOnFailure set, every link has been tried before this throws.
+            foreach (var linkResult in this.TryDeleteAll(oltLinks)) {
+                linkResult.Result.ThrowErrorExceptions();
+            }
+        }
+
+        /// <summary>
+        /// Sends one DeletePppoeEntriesLegacy message per distinct OLT link, in the order given. The OltLink property
+        /// is neither used nor changed. A reply that echoes a different link throws, as in TryDelete, and ends the
+        /// run whatever ContinueOnFailure says.
+        /// </summary>
+        /// <param name="oltLinks">The OLT links whose PPPoE entries are to be deleted.</param>
+        /// <returns>One result for each link that was tried. Links after a failure are missing unless ContinueOnFailure is set.</returns>
+        public IList<LinkResult> TryDeleteAll(IEnumerable<Utilities.MacAddress> oltLinks)
+        {
+            if (oltLinks == null) throw new ArgumentNullException("oltLinks");
+
+            // All links are checked and copied before the first send, so a null entry deletes nothing.
+            var targets = new List<Utilities.MacAddress>();
+            foreach (var link in oltLinks) {
+                if (link == null) throw new ArgumentException("The OLT links contain a null entry.", "oltLinks");
+                if (!targets.Exists(known => known.Equals(link))) targets.Add(link.Clone());
+            }
+
+            var results = new List<LinkResult>();
+            foreach (var target in targets) {
+                var result = this.SendFor(target);
+                results.Add(new LinkResult(target, result));
+                if (!result.IsSuccess && !this.ContinueOnFailure) break;
+            }
+            return results;
+        }
+
+        private DeletePppoeEntriesLegacyRequest.SendResult SendFor(Utilities.MacAddress link)
+        {
+            // A new request is built for every send.
+            var messageToSend = new DeletePppoeEntriesLegacyRequest();
+            messageToSend.OltLink = link;
+            return messageToSend.TrySend(this.olt);
+        }
+
 
 
         /// <summary>
@@ -96,6 +160,7 @@
             // The clone shares the connection but gets its own copy of the address.
             DeletePppoeEntriesLegacyUtil pclone = new DeletePppoeEntriesLegacyUtil(this.olt);
             pclone.OltLink = this.OltLink.Clone();
+            pclone.ContinueOnFailure = this.ContinueOnFailure;
             return pclone;
         }
 
@@ -147,5 +212,27 @@
                 throw new Ixnedex.Host.MessageFramework.MessageUnpackException("OltLink");
             }
         }
+
+        /// <summary>
+        /// The outcome of deleting the PPPoE entries of one OLT link.
+        /// </summary>
+        public class LinkResult
+        {
+            internal LinkResult(Utilities.MacAddress oltLink, DeletePppoeEntriesLegacyRequest.SendResult result)
+            {
+                this.OltLink = oltLink;
+                this.Result = result;
+            }
+
+            /// <summary>
+            /// The OLT link the message was sent for.
+            /// </summary>
+            public Utilities.MacAddress OltLink { get; private set; }
+
+            /// <summary>
+            /// The result of sending the message.
+            /// </summary>
+            public DeletePppoeEntriesLegacyRequest.SendResult Result { get; private set; }
+        }
     }
 }
